When someone picks a paste shortcut that Windows or everyday editing already uses, KeyCombo can only say that it is reserved. It cannot say what the combination does, so the settings have nothing specific to show, and the user has to guess why Win+E or Ctrl+S is a poor choice. A reserved combination should come with a short sentence naming what it already does. Where there is no particular description for a Win combination, the sentence should still say it belongs to Windows. Exactly the same combinations must count as reserved as today, and free ones must give no sentence.

IsReserved answers one question with a bool. It walks through a series of if statements, each pairing a modifier set with particular keys except the one for Win alone, which takes any key, and returns true at the first match. The knowledge of why a combination is claimed is only implied there: a trailing comment says "edit keys" for the Ctrl group and "system reservations" for the Win group, and none of that reaches a caller.

That is the gap I want to close. The settings window builds a KeyCombo from the pressed keys, reads Problem, and then branches on IsReserved. At that branch it knows that the combination is claimed but not by what, so any explanation it gives has to be generic. The reason belongs in this struct, because this is where the decision is made.

The obvious small step is to add a second lookup beside IsReserved that maps combinations to descriptions. I reject that, because two lists of the same combinations drift apart: someone adds a key to one and forgets the other, and the window then either warns without a reason or holds a reason it never shows. Instead I make the description the only source. A private ReservedUse returns the text or null, and IsReserved becomes a check that ReservedUse is not null.

The rule that needs most care is the one stated in the current comment: every check compares the whole modifier set for equality, so one extra modifier escapes it. Ctrl+V is reserved while Default, Ctrl+Shift+V, is not. Switching on Modifiers keeps that rule naturally, since an arm matches the complete value rather than testing a flag. I carry the comment over to ReservedUse, because that is where the rule now lives.

Three of the sets combine two modifiers. I give them names as constants, WinShift, ControlShift and ControlAlt, next to AllModifiers. A named constant is a plain constant pattern in a switch arm, which avoids any doubt about how an or-ed expression parses in that position, and the arms read well. The order of the flags in these definitions does not matter, because or-ing them gives the same value either way.

The keys then go into small static lookups, one each for Ctrl, Alt, Win and Win+Shift. ControlShift and ControlAlt claim only one and two keys respectively, so guarded arms inside ReservedUse are enough for them. An unmatched guard falls through to the final null arm, which is the same outcome as today's closing return false.

The Ctrl group needs attention because today it is split. The twelve letters sit in the first condition, while Ctrl+Esc has its own condition near the end. Both belong to the same modifier set, so ControlUse holds thirteen keys. Leaving Esc out would silently free Ctrl+Esc, which is the sort of slip this restructuring invites. Ctrl+Shift+Esc likewise keeps its own arm.

The Win group works differently: Win with no other modifier is reserved for every key, not for a listed few. So WinUse returns a non-nullable string and ends with a fallback, "belongs to Windows". Its specific arms only improve the wording and never decide whether something is reserved. That also makes it safe to describe just the well-known keys. Some Win shortcuts differ between Windows versions, and a vague but true sentence is better there than a precise one that is wrong on half the machines.

For the public side I add ReservedMessage, built from DisplayString plus the word "already" plus the use. The descriptions are therefore verb phrases such as "saves" or "opens File Explorer", so they complete the sentence. Using DisplayString keeps the label in the form the settings show. For a free combination the message is null, so a caller cannot end up with a sentence that lacks its ending.

Take Ctrl+S, with key 83. Under the present lines the first condition matches and the caller gets true, nothing more. Under the new lines ControlUse returns "saves", IsReserved is still true, and ReservedMessage reads "Ctrl+S already saves". For Win+E, key 69, the present code reaches the Win condition and returns true; now WinUse gives "opens File Explorer" and the message reads "Win+E already opens File Explorer".

Two contrasting cases show the edges. Win+J, key 74, has no specific arm, so it takes the fallback: it stays reserved and the message reads "Win+J already belongs to Windows". Ctrl+Shift+V matches the ControlShift set, but its guard asks for Esc, so ReservedUse is null, IsReserved is false and ReservedMessage is null. That matters in particular because it is the default shortcut and must not start drawing warnings.

Describing Win shortcuts needs letter codes that the VirtualKey table does not yet hold: D, E, I, L, Q, R and U. The table follows numeric order, and the letter codes equal their ASCII characters, so the values follow directly from F at 70 and S at 83. The table's summary says it is limited to the keys the struct names, so I widen that wording to cover keys that are only looked up. The comment at the top that lists what each member does also needs to mention the new message.

A test should pin the reserved set first, because that is what must not move. Going over every key from 1 to 254 with all sixteen modifier sets and comparing IsReserved with the written-out list of today's combinations would catch a dropped key such as Ctrl+Esc or Win+Shift+M. Alongside that, it should check that ReservedMessage is null exactly when IsReserved is false, and spot-check the wording for one key per modifier set and for the Win fallback.

Existing callers need no change, since IsReserved keeps its name, type and results. The settings window will probably want to show ReservedMessage where it now handles a reserved combination, but that is a separate step in that window, and how the sentence fits its layout still has to be checked there. Nothing here touches how a combination is saved, so stored shortcuts are unaffected. The texts are plain English literals; if the app is ever translated, they will have to move along with its other texts.

@@ -3,7 +3,8 @@
  * a saved "modifiers:key" string, a readable label and validation results. FromStorage and
  * StorageString round-trip the saved form, while DisplayString and KeyName build labels. Problem
  * rejects unusable combinations, IsReserved flags ones that Windows or common editing already
- * claim, and TakenMessage words a registration clash. The nested VirtualKey table supplies the
+ * claim, ReservedMessage says what such a combination already does, and TakenMessage words a
+ * registration clash. The nested VirtualKey table supplies the
  * codes all of these compare against.
  */
 using System.Globalization;
@@ -25,6 +26,13 @@
     /// </summary>
     private const HotkeyModifiers AllModifiers =
         HotkeyModifiers.Alt | HotkeyModifiers.Control | HotkeyModifiers.Shift | HotkeyModifiers.Win;
+
+    /// <summary>
+    /// The two-modifier sets with reserved keys, named so that ReservedUse can switch on them.
+    /// </summary>
+    private const HotkeyModifiers WinShift = HotkeyModifiers.Win | HotkeyModifiers.Shift;
+    private const HotkeyModifiers ControlShift = HotkeyModifiers.Control | HotkeyModifiers.Shift;
+    private const HotkeyModifiers ControlAlt = HotkeyModifiers.Control | HotkeyModifiers.Alt;
 
     public HotkeyModifiers Modifiers { get; }
     public uint Key { get; }
@@ -129,6 +137,72 @@
         or VirtualKey.LMenu or VirtualKey.RMenu
         or VirtualKey.LWin or VirtualKey.RWin;
 
+    /// <summary>What Ctrl with this key already does, or null when nothing claims it.</summary>
+    private static string? ControlUse(uint vk) => vk switch
+    {
+        VirtualKey.A => "selects all",
+        VirtualKey.C => "copies",
+        VirtualKey.F => "finds text",
+        VirtualKey.N => "opens a new window or document",
+        VirtualKey.O => "opens a file",
+        VirtualKey.P => "prints",
+        VirtualKey.S => "saves",
+        VirtualKey.V => "pastes",
+        VirtualKey.W => "closes the tab or window",
+        VirtualKey.X => "cuts",
+        VirtualKey.Y => "redoes",
+        VirtualKey.Z => "undoes",
+        VirtualKey.Escape => "opens the Start menu",
+        _ => null,
+    };
+
+    /// <summary>What Alt with this key already does, or null when nothing claims it.</summary>
+    private static string? AltUse(uint vk) => vk switch
+    {
+        VirtualKey.Tab => "switches windows",
+        VirtualKey.Escape => "cycles through windows",
+        VirtualKey.Space => "opens the window menu",
+        VirtualKey.F4 => "closes the window",
+        _ => null,
+    };
+
+    /// <summary>
+    /// What Win with this key already does. Never null: Win with no other modifier is reserved for
+    /// every key, so keys without their own wording get the general one.
+    /// </summary>
+    private static string WinUse(uint vk) => vk switch
+    {
+        >= VirtualKey.Number0 and <= VirtualKey.Number9 => "opens an app from the taskbar",
+        VirtualKey.D => "shows the desktop",
+        VirtualKey.E => "opens File Explorer",
+        VirtualKey.I => "opens Settings",
+        VirtualKey.L => "locks the PC",
+        VirtualKey.M => "minimizes all windows",
+        VirtualKey.P => "chooses a display mode",
+        VirtualKey.Q or VirtualKey.S => "opens search",
+        VirtualKey.R => "opens the Run dialog",
+        VirtualKey.U => "opens accessibility settings",
+        VirtualKey.V => "opens clipboard history",
+        VirtualKey.X => "opens the quick link menu",
+        VirtualKey.Tab => "opens Task View",
+        VirtualKey.Space => "switches the input language",
+        VirtualKey.Left or VirtualKey.Right => "snaps the window to one side",
+        VirtualKey.Up => "maximizes the window",
+        VirtualKey.Down => "restores or minimizes the window",
+        VirtualKey.PrintScreen => "takes a screenshot",
+        VirtualKey.OEMPeriod => "opens the emoji picker",
+        _ => "belongs to Windows",
+    };
+
+    /// <summary>What Win+Shift with this key already does, or null when nothing claims it.</summary>
+    private static string? WinShiftUse(uint vk) => vk switch
+    {
+        VirtualKey.Left or VirtualKey.Right => "moves the window to another monitor",
+        VirtualKey.M => "restores minimized windows",
+        VirtualKey.S => "takes a screenshot",
+        _ => null,
+    };
+
     /// <summary>
     /// F1 to F24 are the contiguous codes 112 to 135, which KeyName also relies on: 112 minus 0x6F
     /// labels the key "F1".
@@ -153,34 +227,38 @@
     }
 
     /// <summary>Combinations that Windows or everyday editing already use.</summary>
-    public bool IsReserved
-    {
-        get
-        {
-            // Every check compares the whole modifier set for equality, so one extra modifier
-            // escapes it: Ctrl+V is reserved, but Default (Ctrl+Shift+V) is not.
-            if (Modifiers == HotkeyModifiers.Control
-                && Key is VirtualKey.A or VirtualKey.C or VirtualKey.F
-                    or VirtualKey.N or VirtualKey.O or VirtualKey.P
-                    or VirtualKey.S or VirtualKey.V or VirtualKey.W
-                    or VirtualKey.X or VirtualKey.Y or VirtualKey.Z) return true;                     // edit keys
-            // Win with no other modifier is reserved for every key.
-            if (Modifiers == HotkeyModifiers.Win) return true;                                         // system reservations
-            if (Modifiers == (HotkeyModifiers.Shift | HotkeyModifiers.Win) && Key is VirtualKey.Left or VirtualKey.Right or VirtualKey.M or VirtualKey.S) return true;
-            if (Modifiers == HotkeyModifiers.Alt && Key is VirtualKey.Tab or VirtualKey.Escape or VirtualKey.Space or VirtualKey.F4) return true;
-            if (Modifiers == (HotkeyModifiers.Control | HotkeyModifiers.Shift) && Key == VirtualKey.Escape) return true;
-            if (Modifiers == (HotkeyModifiers.Alt | HotkeyModifiers.Control) && Key is VirtualKey.Tab or VirtualKey.Delete) return true;
-            if (Modifiers == HotkeyModifiers.Control && Key == VirtualKey.Escape) return true;
-            return false;
-        }
-    }
+    public bool IsReserved => ReservedUse is not null;
+
+    /// <summary>
+    /// "Ctrl+S already saves", or null when the combination isn't reserved.
+    /// </summary>
+    public string? ReservedMessage => ReservedUse is { } use ? $"{DisplayString} already {use}" : null;
+
+    /// <summary>
+    /// What a reserved combination does, worded to follow "already", or null when it is free.
+    /// Every arm matches the whole modifier set, so one extra modifier escapes it: Ctrl+V is
+    /// reserved, but Default (Ctrl+Shift+V) is not.
+    /// </summary>
+    private string? ReservedUse => Modifiers switch
+    {
+        HotkeyModifiers.Control => ControlUse(Key),
+        HotkeyModifiers.Alt => AltUse(Key),
+        HotkeyModifiers.Win => WinUse(Key),
+        WinShift => WinShiftUse(Key),
+        ControlShift when Key == VirtualKey.Escape => "opens Task Manager",
+        ControlAlt when Key == VirtualKey.Tab => "switches windows",
+        ControlAlt when Key == VirtualKey.Delete => "opens the Windows security screen",
+        _ => null,
+    };
+
     /// <summary>
     /// Built from DisplayString, so it names the combination in the same form the settings show.
     /// </summary>
     public string TakenMessage => "Shortcut " + DisplayString + " is taken by another app — choose another";
 
     /// <summary>
-    /// Windows virtual-key codes, limited to the keys this struct names; letter and digit codes
+    /// Windows virtual-key codes, limited to the keys this struct names or looks up as reserved or
+    /// as range bounds; letter and digit codes
     /// equal their ASCII characters, which lets KeyName cast them straight to char.
     /// </summary>
     private static class VirtualKey
@@ -209,12 +287,19 @@
         public const uint Number9 = 57;
         public const uint A = 65;
         public const uint C = 67;
+        public const uint D = 68;
+        public const uint E = 69;
         public const uint F = 70;
+        public const uint I = 73;
+        public const uint L = 76;
         public const uint M = 77;
         public const uint N = 78;
         public const uint O = 79;
         public const uint P = 80;
+        public const uint Q = 81;
+        public const uint R = 82;
         public const uint S = 83;
+        public const uint U = 85;
         public const uint V = 86;
         public const uint W = 87;
         public const uint X = 88;
